The unit preview panel is described as fading out when it hides, but today it snaps: it goes from fully visible to invisible at once, its 3D model disappears in the same call, and showing it is just as abrupt. Make the panel really fade in and out over a short time that can be tuned in the inspector, with the model growing and shrinking along with it. Input and the selection should still switch off the moment it hides, the model should go only once the panel is invisible, and the panel should start hidden without any fade.

The header comment promises that Hide fades the panel out through its CanvasGroup, yet Hide assigns an alpha of 0 directly, and Show assigns 1 just as directly. Nothing in either method spreads the change over time. So the description and the behaviour disagree, and I think the description is the one worth keeping: a detail panel that appears and vanishes in a single frame feels harsh, especially when selling a unit closes it straight after a click.

The cause is that the panel has no notion of being between two states. Alpha doubles as the state and as the output, and Hide also removes the model on the spot. Even if I only eased the alpha, the model would already be gone on the first frame of the fade, leaving an empty frame dissolving. I therefore need to separate three things: whether the panel is meant to be shown, how far it has got, and what is drawn as a result.

I keep a flag, `_isShown`, for the intent and a linear progress value, `_visibility`, between 0 and 1. Show and Hide only set the flag and the input switches, except that Hide also clears the selection. `AdvanceTransition` moves the progress towards the wanted end, and `ApplyTransition` turns it into an alpha. Using `Mathf.SmoothStep` for the output keeps the progress linear, so reversing halfway is simple while the visible motion still eases at both ends.

A coroutine is the obvious alternative. I prefer stepping from Update because the component already has one, and because interrupting is then free: a selection made during a fade out just flips the flag and the next step goes the other way. With coroutines I would have to keep a handle, stop the old run and pass on its current value. Update has to step the transition before its early return for an empty selection, since a panel that is fading out has no selection.

The model needs its own treatment. A CanvasGroup's alpha applies to UI graphics and does not make an ordinary 3D mesh transparent, so the model would stay solid against a fading panel. Changing its materials would depend on which shaders the models use. Scaling the container works for any model, so I record the container's scale in Start and multiply it by the same eased value that drives the alpha.

There is also the late arrival. The model is instantiated asynchronously, so it may well turn up after the panel is fully visible and would then pop in at full size, which is the same abruptness in another place. `_modelReveal` covers this: it sits at zero while the container is empty and grows only once a model has been parented. The container's scale is the product of both eased values, so a model arriving during the fade in follows whichever is smaller at each end.

Take a fade duration of 0.2 seconds and frames of 0.05 seconds. At present, Hide takes alpha from 1 to 0 within the call. With the new code each frame moves the progress by about 0.25, so it passes through 0.75, 0.5, 0.25 and 0, and the eased alpha is about 0.84, 0.5, 0.16 and 0. The model is still under the container for the first three of those frames and is destroyed when the progress reaches zero, give or take a frame for rounding.

For an interrupted fade, suppose another unit is selected when the progress is 0.5. At present there is no such moment, because the panel is already gone. With the new code `ClearUnitModel` removes the old model, Show sets the flag, and the alpha climbs from 0.5 back to 1 in about two such frames. The new model starts from zero size whenever it arrives. Without that clearing, the outgoing model would share the container with the new one, so the existing call before the load now has a second reason to exist.

Hide must still clear `_selectedUnit` and turn off `interactable` and `blocksRaycasts` immediately. If the selection lingered until the end of the fade, the sell controls would keep refreshing for a panel that is on its way out, and a model finishing its load in that window would be accepted. With the selection cleared at once, the existing comparison in the load callback drops such a model, so nothing new can be parented during a fade out.

The first frame is a special case. Start calls Hide today so that the panel begins invisible, and a fade there would flash the panel as the scene opens. The progress field starts at zero and Update does not run before Start, so there is nothing to fade from. Start only has to apply that zero, and clearing the container does so, because `ClearUnitModel` now finishes by applying the transition. It also still removes anything placed under the container in the scene.

Having `ClearUnitModel` apply the scale matters beyond Start. When the player moves from one unit to another with the panel fully open, the progress already equals its target and the step returns early. If the container kept its full scale in the meantime, the next model could be drawn at full size for a frame before the reveal began. Resetting the reveal and applying it there leaves the container at zero size, ready for the arrival.

For the clock I use `Time.unscaledDeltaTime`, since this is interface motion and should finish even if the game sets its time scale to zero. A duration of zero or less must not divide, so in that case the step is 1 and the whole change happens on the next Update. An exact comparison between the progress and its target is safe because `Mathf.MoveTowards` returns the target itself once it is within reach.

Callers keep the same Show and Hide signatures, but the timing differs: right after Hide the alpha is not yet zero and the model still exists, and right after Show the alpha is not yet one. Any code that reads the alpha straight after either call would notice, which still has to be checked. The panel is also created in code through `AddComponent`, so the new duration carries a default in its initializer and needs no setup there. Existing scenes pick up the same default.

A test should pin down that after Start the alpha is zero with no fade, that Hide switches input off at once while the alpha falls over several updates, and that the model survives until the last of them. It should also cover a selection made midway through a fade out, which must rise from the current alpha and end with only the new model, and a zero duration completing in one update. A model that loads after Hide should still be dropped.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail panel for the unit selected through LocalGameManager's UnitSelected event: name,
- * tier icon, level markers, stat text and an asynchronously loaded 3D model. Hide fades the panel
- * out through its CanvasGroup, removes the model and clears the selection. While a unit stays
+ * tier icon, level markers, stat text and an asynchronously loaded 3D model. Show and Hide fade the
+ * panel through its CanvasGroup while the model grows or shrinks with it. Hide blocks input and
+ * clears the selection at once; the model is removed when the fade has finished. While a unit stays
  * selected, each frame shows the sell button and price only when the player owns that unit and may
  * sell it. Selling through sellSelectedUnit hides the panel afterwards.
  */
@@ -29,41 +30,107 @@
     [SerializeField] private GameObject levels;
     [SerializeField] private Text costText;
     /// <summary>
-    /// Null while nothing is selected; Update and the model-load callback both check it before
-    /// acting.
+    /// Null while nothing is selected, which includes the whole fade out; the sell controls in
+    /// Update and the model-load callback both check it before acting.
     /// </summary>
     private UnitDef? _selectedUnit;
     private StringTable _keywordStringTable;
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] private UnitModelDatabase unitModelDatabase;
     /// <summary>
+    /// Seconds a full fade takes, in either direction. Zero or less switches on the next Update.
+    /// </summary>
+    [SerializeField] private float fadeDuration = 0.2f;
+    /// <summary>
     /// Uniform scale given to a loaded model once it is parented under the container.
     /// </summary>
     private int _unitScale = 80;
+    /// <summary>
+    /// The state the panel is heading for; _visibility tells how far it has got.
+    /// </summary>
+    private bool _isShown;
+    /// <summary>
+    /// Linear fade progress, from 0 (invisible) to 1 (fully visible).
+    /// </summary>
+    private float _visibility;
+    private bool _hasModel;
+    /// <summary>
+    /// Linear progress of the current model growing to full size. It is separate from _visibility
+    /// because a model can arrive long after the panel has faded in.
+    /// </summary>
+    private float _modelReveal;
+    /// <summary>
+    /// Scale the container has in the scene, used when the model is fully revealed.
+    /// </summary>
+    private Vector3 _containerScale;
     
     void Start()
     {
+        _containerScale = unitModelContainer.localScale;
         Hide();
+        // _visibility is still zero here, so there is nothing to fade. Clearing the container also
+        // applies that zero, which makes the panel start out invisible.
+        ClearUnitModel();
         LocalGameManager.Instance.UnitSelected += displayUnit;
     }
 
+    /// <summary>
+    /// Starts fading the panel in from its current visibility. It accepts input right away.
+    /// </summary>
     public void Show()
     {
-        canvasGroup.alpha = 1f;
+        _isShown = true;
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
     }
 
+    /// <summary>
+    /// Starts fading the panel out from its current visibility. Input and the selection end right
+    /// away, while the model stays until the panel is invisible.
+    /// </summary>
     public void Hide()
     {
-        canvasGroup.alpha = 0f;
+        _isShown = false;
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
-        ClearUnitModel();
         _selectedUnit = null;
     }
 
+    /// <summary>
+    /// Moves the fade and the model reveal one frame further. Does nothing once both are complete.
+    /// </summary>
+    private void AdvanceTransition()
+    {
+        var target = _isShown ? 1f : 0f;
+        var revealing = _isShown && _hasModel && _modelReveal < 1f;
+        if (_visibility == target && !revealing) return;
+
+        // Unscaled time lets the panel finish its fade even while the game time stands still.
+        var step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+        _visibility = Mathf.MoveTowards(_visibility, target, step);
+        if (revealing)
+        {
+            _modelReveal = Mathf.MoveTowards(_modelReveal, 1f, step);
+        }
+        ApplyTransition();
+
+        if (!_isShown && _visibility <= 0f)
+        {
+            ClearUnitModel();
+        }
+    }
+
+    private void ApplyTransition()
+    {
+        var eased = Mathf.SmoothStep(0f, 1f, _visibility);
+        canvasGroup.alpha = eased;
+        // The CanvasGroup does not fade a 3D model, so the model's container is scaled instead.
+        unitModelContainer.localScale = _containerScale * (eased * Mathf.SmoothStep(0f, 1f, _modelReveal));
+    }
+
     private void Update() {
+        // Runs before the selection check, since a panel that fades out has no selection any more.
+        AdvanceTransition();
         if (!_selectedUnit.HasValue) return;
         var selectedUnit = _selectedUnit.Value;
         var playerState = LocalGameManager.Instance.PlayerState;
@@ -86,6 +153,7 @@
         SetUnitText(unitInfo, unit.Level);
         SetUnitLevel(unit);
         // Any previous model is removed before the new load starts, since the load finishes later.
+        // That includes a model still shrinking in a fade out which this selection interrupts.
         ClearUnitModel();
 
         // The model spawns with no parent at a fixed 210 degree yaw, then is reparented with
@@ -104,6 +172,8 @@
                 var preview = handle.Result.GetComponent<UnitController>();
                 preview.transform.localScale = new Vector3(_unitScale, _unitScale, _unitScale);
                 preview.transform.SetParent(unitModelContainer,false);
+                // From here on AdvanceTransition grows the model to its full size.
+                _hasModel = true;
             };
         Show();
     }
@@ -114,6 +184,12 @@
         {
             Destroy(child.gameObject);
         }
+
+        // The empty container goes back to zero size, so the next model never shows at full size
+        // before its reveal starts.
+        _hasModel = false;
+        _modelReveal = 0f;
+        ApplyTransition();
     }
 
     private void ShowTierIcon(int tier) {
